A market manifest can list the same language as having texts and as still pending, and it loads without complaint. That contradiction leaves the language's state unclear. Loading should refuse such a manifest with an error that names the language and where it stands in the pending list.

Manifest keeps two independent language lists, TextLanguages and PendingLanguages. Parse reads each with GetStrings under its own key, calls EnsureAllRead and returns the model. Nothing between those reads and the return compares the two lists. A ruleset whose author finishes a translation and forgets to take the language off the pending list therefore yields a Manifest that says two opposite things. This matters downstream, because MarketPack starts from manifest.TextLanguages when it picks the texts files, so the language is treated as available while the same object still calls it pending.

I want the check in Parse, straight after EnsureAllRead, so that complaints about unread keys still come first. Quietly dropping the language from one list would be the alternative, but then the parser would be guessing which statement is right, and the author would never learn of the slip. I raise the error through the reader's CreateError on StringTable.aHC(), the key the pending list is read from, because that is probably the stale entry. The message gives the entry's index and the language, and it names the other key through StringTable.aHb().

Take text languages "de" and "en" with pending "en" and "fr". Today Parse returns a Manifest holding both lists as written. With the check it throws for entry 0, language 'en'. With text "de" and pending "fr", the lists share nothing and the manifest is returned as now. The comparison is exact, so "EN" and "en" count as different; I would rather not introduce a case rule for language codes here. A language repeated inside one list is not a contradiction between the two and stays accepted. If either list is empty there is nothing to match.

The visible consequence is that a manifest with an overlap stops loading, so existing rulesets still have to be checked for one. The property comment should state the rule, since readers of the model can then rely on it for parsed manifests. Tests should pin the overlapping case, including an overlap at a later index so the reported position is proven, along with the disjoint case and an empty pending list.

@@ -54,6 +54,10 @@
     public string Version { get; internal set; } = StringTable.iX();
     public string? NormsOn { get; internal set; }
     public IReadOnlyList<string> TextLanguages { get; internal set; } = Array.Empty<string>();
+    /// <summary>
+    /// Languages whose texts are still to come. Parse rejects a manifest that also lists one of
+    /// them in TextLanguages.
+    /// </summary>
     public IReadOnlyList<string> PendingLanguages { get; internal set; } = Array.Empty<string>();
     public IReadOnlyList<Gate> Gates { get; internal set; } = Array.Empty<Gate>();
     public string Note { get; internal set; } = StringTable.iX();
@@ -85,6 +89,18 @@
         };
         // Runs after every field has been requested, so it sees the reader's full set of reads.
         r.EnsureAllRead();
+        // A language either has its texts or is still pending. The error is tied to the pending
+        // list and gives the index of the first entry that is in both. The comparison is exact.
+        for (int i = 0; i < m.PendingLanguages.Count; i++)
+        {
+            string language = m.PendingLanguages[i];
+            if (m.TextLanguages.Contains(language))
+            {
+                throw r.CreateError(
+                    StringTable.aHC(),
+                    "entry " + i.ToString() + ": language '" + language + "' is also listed under " + StringTable.aHb());
+            }
+        }
         return m;
     }
 }
